The search for the air-bone gap band hands back its two edges under swapped names: what it calls the lowest frequency is the upper edge, and its caller has to swap them back. It also carries fallbacks that never choose a different result. Make the band search read the way it behaves, including when no gap exists, so the fitting logic is safe to maintain. Corrected targets must stay identical.

FindRangeOfAirBoneGap scans down from the top of the frequency list with a variable called lowestFrequencyInGapIndex, and up from the bottom with one called highestFrequencyInGapindex. Both names say the opposite of what the variable ends up holding. The tuple comes back as upper edge then lower edge, and the caller only gets it right because it reads Item1 into highestFrequency and Item2 into lowestFrequency, with a comment warning about the reversal. Anyone who trusts the names inside the method and "fixes" the caller would break the correction.

The method also hides its most important special case. When no value reaches the minimum, the downward scan runs to index 0 and the upward scan to the last index, so the edges come out crossed, and the caller's lowestFrequency > highestFrequency check is what recognises that there is no gap. Nothing in the method states that this is the contract. The two conditional expressions at the end add noise: the upward index never goes beyond the last element, so its comparison with Count is never true, and the downward index is negative only when the list is empty, where First() throws anyway.

I prefer to collect the frequencies whose difference is not below the minimum, return the first and last of them as lower and upper edge, and spell out the no-gap case as a deliberately crossed range. Merely renaming the variables would leave two mirrored loops and an implicit contract. Returning null for no gap would be more explicit still, but a list with one frequency and no gap gives equal edges today and passes the caller's check, so null would need an extra rule there to keep that path. The method is private and static, so reordering the tuple concerns only this class.

Take frequencies 500, 1000, 2000, 4000 with differences 5, 20, 25, 10 and a minimum of 15. Today the tuple is (2000, 1000), which the caller turns into lowest 1000 and highest 2000; afterwards it is (1000, 2000) and the caller reads it in order, with the same edges. With every difference at 5, today's tuple is (500, 4000), read as lowest 4000 and highest 500; afterwards it is (4000, 500), read the same way, so the input is still returned.

One detail needs care: the loops stop on anything that is not less than the minimum, and that includes NaN. Writing the condition as >= would quietly exclude such a value, so I keep the negated comparison and say why. An empty list still fails with the same kind of exception, because Last() is evaluated on it. Tests should pin down a band in the middle, a dip below the minimum inside the band, a gap at only one frequency, no gap over several frequencies, and a lone frequency without a gap.

@@ -75,10 +75,8 @@
       
       //Define the frequency range of the airBoneDifference from range and determine frequencies for the gap.
       var result  = FindRangeOfAirBoneGap(commonFrequencies.AsReadOnlyList(), airBoneDifference.ValuesList);
-      // The tuple is read in reverse order here. Item1 is the upper edge of the gap band and Item2
-      // the lower edge.
-      var highestFrequency = result.Item1;
-      var lowestFrequency = result.Item2;
+      var lowestFrequency = result.Item1;
+      var highestFrequency = result.Item2;
       
       //If the lowest lower frequency is higher than the highest frequency the air bone has no gap and should not be applied to OSM
       if (lowestFrequency > highestFrequency)
@@ -188,30 +186,17 @@
 
     private static Tuple<int, int> FindRangeOfAirBoneGap(IReadOnlyList<int> airBoneDifferenceFrequencies, IReadOnlyList<double> airBoneDifferenceValues)
     {
-      // This holds the last index, not the count.
-      var numberOfFrequencies = airBoneDifferenceFrequencies.Count - 1;
-
-      // Scans down from the top for the last frequency with a gap. If there is none, it stops at
-      // index 0.
-      var lowestFrequencyInGapIndex = numberOfFrequencies;
-
-      //Find highest frequency that has Gap
-      while (lowestFrequencyInGapIndex > 0 && airBoneDifferenceValues[lowestFrequencyInGapIndex] < _airBoneGapMinimumIndB)
-      {
-        lowestFrequencyInGapIndex--;
-      }
-
-      var highestFrequencyInGapindex = 0;
-
-      //Find lowest frequency that has Gap
-      while (highestFrequencyInGapindex < numberOfFrequencies && airBoneDifferenceValues[highestFrequencyInGapindex] < _airBoneGapMinimumIndB)
-      {
-        highestFrequencyInGapindex++;
-      }
-
-      var lowestFrequency = lowestFrequencyInGapIndex < 0 ? airBoneDifferenceFrequencies.First() : airBoneDifferenceFrequencies[lowestFrequencyInGapIndex];
-      var highestFrequency = highestFrequencyInGapindex > airBoneDifferenceFrequencies.Count ? airBoneDifferenceFrequencies.Last() : airBoneDifferenceFrequencies[highestFrequencyInGapindex];
-      return new Tuple<int, int>(lowestFrequency, highestFrequency);
+      // Item1 of the result is the lower edge of the gap band and Item2 the upper edge.
+      // The negated comparison is deliberate: a NaN difference is not below the minimum and counts.
+      var gapFrequencies = airBoneDifferenceFrequencies.Where((frequency, index) => !(airBoneDifferenceValues[index] < _airBoneGapMinimumIndB)).ToList();
+
+      //Without any gap the edges are returned crossed, which the caller recognizes as "no gap"
+      if (gapFrequencies.Count == 0)
+      {
+        return new Tuple<int, int>(airBoneDifferenceFrequencies.Last(), airBoneDifferenceFrequencies.First());
+      }
+
+      return new Tuple<int, int>(gapFrequencies.First(), gapFrequencies.Last());
     }
 
 
